An available room type can be offered for a stay that it only partly covers. Nights with no stored rate, or with a rate marked unavailable, drop out of the available rates, so a three-night total may really be for two nights with no sign of it. Callers should be able to ask how many nights the stay has, which dates have no available rate, and whether every night is covered. The text form should say how many of the stay's nights are unavailable, only when there are some. Existing figures must not change, and blackout dates stay a separate matter.

AvailableRates is a filter. Its comment spells out the rule: the night range is half-open, time of day is ignored, and only rates marked available are kept. For check-in 1 Mar and check-out 4 Mar that means at most the rates dated 1, 2 and 3 Mar. What the filter never reports is what it left out. A caller gets an array, and if it holds two entries instead of three, the caller has to work out the length of the stay and compare dates to notice.

This matters because TotalRate follows the same selection, and a night that drops out simply adds nothing. Take that three-night stay with 100 on 1 Mar, 120 on 2 Mar marked unavailable, and 120 on 3 Mar, all without markup. The total reads 220. That is a correct sum of the available nights, but it looks just like the price of a complete stay. Nothing on the object says that 2 Mar is absent.

There are two ways a night can go missing: its rate was never stored, or it is stored but marked unavailable. For somebody quoting or choosing a room the result is the same, so I treat them as one condition. I derive it from AvailableRates itself instead of writing the filter a second time. That way the missing nights are by construction the complement of the nights that are priced, and the two cannot drift apart if the filter changes later.

I want three pieces. NumberOfNights gives the calendar length of the stay, UnavailableNights gives the dates with no available rate, and IsAvailableForWholeStay is the short yes-or-no built on the second. The dates are worth returning and not just a count, because a caller that finds a gap most likely wants to say which night is the problem. They come out in date order, since I walk forward from check-in. That differs from AvailableRates, whose order follows the dictionary's enumeration.

The tempting alternative is to make TotalRate refuse a partial stay, by throwing or returning 0. I reject that. Callers may well rely on the partial sum today, and 0 would be yet another number that looks like an answer. Leaving the figures alone and adding a way to check them is compatible, and the comment on TotalRate can point at the check. I also avoid storing a flag. CheckInDate and CheckOutDate can be set after construction and rates are filled in later, so a stored value could go stale, while one computed on each read cannot.

Dates need some care. Check-in and check-out may carry a time of day, so both the night count and the walk use the date part only. Check-in on 1 Mar at 15:00 and check-out on 4 Mar at 11:00 is less than three full days apart, but it is three nights, and subtracting the date parts gives 3. I also strip any time from each rate's date before recording it, so a rate dated 2 Mar at noon still covers 2 Mar.

Then there are degenerate stays. If check-out equals check-in, or comes before it, NumberOfNights is held at 0 and there is nothing to list, so IsAvailableForWholeStay reads true. That is the ordinary meaning of "no night is missing", and I state it in the comment so that nobody takes it as proof that the stay is valid. With no rates stored and a three-night stay, all three dates are listed and the answer is false.

Blackouts are the one related idea I keep out. RatesBlackOut is its own dictionary, and the rule described for AvailableRates speaks only of the date range and the available mark. If UnavailableNights counted blacked-out dates, a night could be priced in the total and reported as unavailable at once. The comment says that the dictionary is not consulted, and a caller that cares can still ask about blackouts separately.

The text form deserves the same honesty. ToString prints the average rate along with notes for extra guests and unused capacity that show only when their counts are above 0. I add a third note in that style. For the example stay it reads " 1 of 3 nights unavailable" after the other notes, and for a fully covered stay it is an empty string, so that text stays as it is today. The guest assigner writes the list of available rooms to its debug log, so the note shows up there for partial rooms, which is useful when tracing why a room was chosen. I know of no caller that parses this text, though that still has to be checked.

Tests should pin the example stay: a count of 3, only 2 Mar listed, the yes-or-no false, and the total still 220. They should cover a missing rate as well as one marked unavailable, times of day on both ends of the stay, a zero-night stay, and a blacked-out date that still has an available rate and so is not listed. For ToString, one case with the note and one without is enough.

@@ -123,6 +123,17 @@
 		}
 		#endregion
 
+		#region Property: NumberOfNights
+		/// <summary>
+		/// Counts calendar nights, so check-in 1 Mar and check-out 4 Mar give 3 at any time of day;
+		/// never below 0.
+		/// </summary>
+		public int NumberOfNights
+		{
+			get { return Math.Max(0, (_checkOutDate.Date - _checkInDate.Date).Days); }
+		}
+		#endregion
+
 		#region Property: RatesBlackOut
 		/// <summary>
 		/// The setter can swap in another dictionary; BlackOut and IsBlackedOut always act on
@@ -136,11 +147,39 @@
 		}
 		#endregion
 
+		#region Property: UnavailableNights
+		/// <summary>
+		/// The nights of the stay, in date order, for which AvailableRates has no entry, whether the
+		/// rate is missing or marked unavailable. RatesBlackOut is not consulted.
+		/// </summary>
+		public DateTime[] UnavailableNights
+		{
+			get
+			{
+				Dictionary<DateTime, bool> availableNights = new Dictionary<DateTime, bool>();
+				foreach (DailyRate rate in AvailableRates)
+				{
+					availableNights[rate.Date.Date] = true;
+				}
+				List<DateTime> nights = new List<DateTime>();
+				for (int i = 0; i < NumberOfNights; i++)
+				{
+					DateTime night = _checkInDate.Date.AddDays(i);
+					if (!availableNights.ContainsKey(night))
+					{
+						nights.Add(night);
+					}
+				}
+				return nights.ToArray();
+			}
+		}
+		#endregion
+
 		#region Property: AvailableRates
 		/// <summary>
 		/// The night range is half-open and ignores time of day: check-in 1 Mar and check-out 4 Mar
 		/// keep rates dated 1, 2 and 3 Mar, and only those marked available; order follows the
-		/// dictionary's enumeration.
+		/// dictionary's enumeration. UnavailableNights lists the nights of the stay left out here.
 		/// </summary>
 		public DailyRate[] AvailableRates
 		{
@@ -224,9 +263,21 @@
 		}
 		#endregion
 
+		#region Property: IsAvailableForWholeStay
+		/// <summary>
+		/// True when no night of the stay is unavailable; a stay of 0 nights also gives true.
+		/// </summary>
+		public bool IsAvailableForWholeStay
+		{
+			get { return UnavailableNights.Length == 0; }
+		}
+		#endregion
+
 		#region Property: TotalRate
 		/// <summary>
 		/// Adds Rate and Markup per night; the early return gives the same 0 an empty loop would.
+		/// Unavailable nights add nothing, so the sum covers the full stay only when
+		/// IsAvailableForWholeStay is true.
 		/// </summary>
 		public decimal TotalRate
 		{
@@ -398,13 +449,14 @@
 
 		#region ToString
 		/// <summary>
-		/// Shows AverageRate and ExtraAdultFee to two decimals; the extra-guest and unused-capacity
-		/// notes appear only when their counts are above 0.
+		/// Shows AverageRate and ExtraAdultFee to two decimals; the extra-guest, unused-capacity and
+		/// unavailable-night notes appear only when their counts are above 0.
 		/// </summary>
 		public override string ToString()
 		{
+			int unavailableCount = UnavailableNights.Length;
 			return string.Format(
-				"Room ID {0} \"{1}\" (base {2}; max {3}; ${4:F2}; extra adult=${5:F2}{6}{7})",
+				"Room ID {0} \"{1}\" (base {2}; max {3}; ${4:F2}; extra adult=${5:F2}{6}{7}{8})",
 				ID, 
 				Name,
 				BaseCapacity,
@@ -412,7 +464,8 @@
 				AverageRate,
 				ExtraAdultFee,
 				NumberOfExtraGuests > 0 ? string.Format(" {0} extra guests assigned", NumberOfExtraGuests) : string.Empty,
-				unusedCapacity > 0 ? string.Format(" {0} unused capacity", unusedCapacity) : string.Empty);
+				unusedCapacity > 0 ? string.Format(" {0} unused capacity", unusedCapacity) : string.Empty,
+				unavailableCount > 0 ? string.Format(" {0} of {1} nights unavailable", unavailableCount, NumberOfNights) : string.Empty);
 		}
 
 		/// <summary>
